The CTG server takes its listening port from the `BasePort` option, which falls back to 15030, but nothing in the program can tell whether that port is already taken on this machine. A clash probably only shows up as a failure when the server tries to bind. Callers that set up the server need a way to check the configured base port before binding. They also need a way to look for the first free port in a short run starting at the base port, so a busy port can be reported or avoided.

The file defines `ICtgServerSettings`, whose single member `BasePort` is read from the option store under the alias `CtgServer.BasePort` with a default of 15030. Everything else in the file is the marshalled input and output layout for the fetal model and the enums it uses. The file already imports `System.Net.NetworkInformation` and `System.Net.Sockets`, yet no code here uses them. The setting is a bare integer, and nothing relates it to the TCP listeners actually running on the machine.

So when the default or configured port is held by another process, such as a second server instance or an unrelated service, nothing notices before the socket call. The likely result is a socket exception at bind time, far from the configuration that caused it. What is missing is a way to ask "is this port free?" and "which port, starting at the base port, is free?"

I plan a small static class, `CtgServerPorts`, placed next to the settings interface. I am not adding members to `ICtgServerSettings`. That interface is consumed by the option store and possibly implemented elsewhere, and a new member would break any implementer and change what the store exposes. A default-valued "search range" option would also be a new stored setting, which I want to avoid. The caller passes the number of ports to try instead. The interface and its `Option` attribute therefore stay exactly as they are. Only its summary grows a sentence pointing to the helper.

The check uses `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` from the already imported `System.Net.NetworkInformation`. This reads the listener table without opening sockets. The other approach is to bind a trial `TcpListener`, which `System.Net.Sockets` would allow. But that briefly holds the port, can race with the real server starting up, and needs cleanup, so a read-only look is the better fit for a helper. The endpoints are `IPEndPoint` values, so I add `using System.Net;` for that type and for its `MinPort`/`MaxPort` bounds. `FindAvailablePort` takes one snapshot of the listener table and tests each candidate against it, rather than querying the system once per port. A private `IsPortInUse` holds the shared loop.

Edge cases come next. `IsPortAvailable` rejects ports outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. `FindAvailablePort` rejects a null settings object, a `maxAttempts` below 1, and a `BasePort` outside the valid range. While scanning, it stops as soon as the candidate passes `MaxPort`. Because of that stop, the sum `BasePort + i` can never run far enough to overflow, even when `maxAttempts` is huge. When nothing in the run is free it returns -1 rather than throwing, so callers can decide how to report it. The snapshot is only advisory. Another process can grab the port between the check and the bind, so callers should still handle bind failures.

Two examples. With the default `BasePort` of 15030, a listener on 15030, and 15031 free: today the program has no way to learn this before binding. With the new code, `IsPortAvailable(15030)` returns false and `FindAvailablePort(settings, 3)` returns 15031. With `BasePort` set to 65535 and that port busy, `FindAvailablePort(settings, 5)` checks only 65535, then stops at the range limit and returns -1.

Nothing else needs to change. The fetal input/output structs, the enums and their values, and the option alias and default are untouched. Code that fills `FETAL_INPUT` and reads `FETAL_OUTPUT` compiles and behaves as before. Choosing to use the helper at server start-up is a separate decision for the server code.

A test should pin down the following. Open a `TcpListener` on a chosen port, then assert that `IsPortAvailable` returns false for it and that `FindAvailablePort`, given a settings object with that base port, returns a higher port. Assert -1 when the only candidate is at the top of the range and busy. Assert `ArgumentOutOfRangeException` for a negative port, for `maxAttempts` of 0, and for a `BasePort` above 65535.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Permissions;
@@ -13,9 +14,63 @@
     {
         /// <summary>
         /// When no value is configured, the option store supplies 15030 as the base port.
+        /// Use CtgServerPorts to check whether the port is already taken before binding to it.
         /// </summary>
         [Lleap.Common.ConfigsStore.Core.Option(Alias = "CtgServer.BasePort", DefaultValue = 15030)]
         int BasePort { get; set; }
+    }
+
+    /// <summary>
+    /// Checks CTG server ports against the TCP listeners that are active on this machine.
+    /// The result is a snapshot; another process may still take the port before it is bound.
+    /// </summary>
+    public static class CtgServerPorts
+    {
+        /// <summary>
+        /// Returns true when no active TCP listener on this machine uses the given port.
+        /// </summary>
+        public static bool IsPortAvailable(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+
+            return !IsPortInUse(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), port);
+        }
+
+        /// <summary>
+        /// Returns the first port, trying at most maxAttempts ports upward from settings.BasePort,
+        /// that no active TCP listener uses, or -1 when none of them is free.
+        /// </summary>
+        public static int FindAvailablePort(ICtgServerSettings settings, int maxAttempts)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (settings.BasePort < IPEndPoint.MinPort || settings.BasePort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("settings", "BasePort is not a valid port number.");
+
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                int port = settings.BasePort + i;
+                if (port > IPEndPoint.MaxPort)
+                    break;
+                if (!IsPortInUse(listeners, port))
+                    return port;
+            }
+            return -1;
+        }
+
+        private static bool IsPortInUse(IPEndPoint[] listeners, int port)
+        {
+            foreach (IPEndPoint listener in listeners)
+            {
+                if (listener.Port == port)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
